The account tests only ever try one hero or one balance at a time. A server that applied a save to every hero of an account, deleted all heroes instead of one, listed every hero it knows, or kept a single purse for everyone would still pass the hero and currency cases. Please cover the situation players are really in: several heroes on one account, and several accounts on one server, each keeping its own heroes, saves and balances. Logging in to another account should also be shown to replace the current user. All existing checks must stay.

The hero and currency cases each work with a single subject. The delete case asks for the list once with one hero in it, deletes that hero and expects an empty list. The save case saves one hero and reads the only entry back. The currency case writes one balance, logs in again with the same username and reads that balance. Each shows that a value makes the round trip, but none shows that the value landed only where it was meant to.

The weakness is easiest to see by imagining a wrong server. If a delete request wipes every hero of the account, the present case deletes its one hero, gets an empty list and passes. If a save request writes level 7 and the save string to all heroes of the account, the present case still finds level 7, the hair value 2 and 5000 experience in its single entry. With one hero, a correct filter and a missing filter give the same answer.

Currency has the same blind spot across accounts. The test adds 150 gold, sets 3 tokens, logs in again and expects 150 and 3. A server holding one purse for everybody returns exactly those numbers, because nobody else writes to the purse or reads it in between. Only a second account with different amounts can tell the two apart.

So I want cases with two subjects whose values differ. I keep the present single-subject cases, since they are the simplest place to see a broken round trip, and build on them. For deletion I extend the existing case, because it already has a hero and a list at hand: a second hero is created, the first is deleted, and the one remaining entry must be the second hero by id and by name. Then the second is deleted too, and the final check for an empty list stays as the last line of the case.

Listing across accounts deserves its own case, because its failure means something different from a bad delete. One account creates a hero, a new account is registered, and that account's list must be empty before it has made anything. After it creates a hero of its own it must see just that one, and after going back to the first account the list must again hold just the first hero. Checking both directions matters: a server that shows only the newest account's heroes would satisfy the first half and fail the second.

For saves, I create two heroes on one account and save the first at level 7 with 5000 experience. Before touching the second, I check that its stored save is still the {"quest":1} text that new heroes carry in the delete case. A server that spreads the save over both heroes fails right there. Then I save the second at level 3 with 900 experience and read both back. The first must still show level 7, hair 2 and 5000, and the second level 3, hair 4 and 900. Under a server that overwrites all heroes, the first would come back as 3, 4 and 900.

Reading those two heroes back by position in the list would rest on an order nothing in these tests promises. I look each hero up by id instead, demanding exactly one match. That also catches a hero that is listed twice, which a first-match lookup would let through.

The currency case with two accounts works the same way. The first account stores 150 gold and 3 tokens. The second, freshly registered, must start at 0 gold; with a shared purse it would start at 150. It then stores 40 and 5, and each account is logged in again and read. I check the starting gold but not the starting tokens: the present case adds 150 to whatever gold is there and expects exactly 150 afterwards, so a zero start is already implied for gold, while tokens are set outright and say nothing about their start.

Three stretches of the present tests would be repeated by the new cases: the long save request with its twenty-odd arguments, the reading of a save string into a fresh PlayerData, and the wait for the currency outcome through the log callback. Copying them would bury the numbers that matter. I move each into a helper beside the existing ones, with its comment, so that a case states only the hero, the level, the player and the appearance. The other arguments of the save request keep their present literal values.

The currency wait needs some care, because it registers a log callback that is global to the application. The present code removes the callback before it asserts anything, so a failed outcome does not leave it registered for a later test. The helper keeps that order. It also starts with an empty outcome on every call, which matters now that one case sends currency twice: a leftover success text from the first send would end the second wait at once.

Fresh player data matters in that case too. After each switch of account I load the player data again rather than reuse the object in hand, since the old object still carries the amounts set locally. Without that, the test would be comparing its own numbers with themselves. The log-ins that switch back are asserted to succeed, so a refused log-in is reported as such and not as a puzzling balance.

The log-in case gets a small addition of its own, because all the two-account cases rest on it. It already checks that a log-in sets the username and that a wrong password is refused with the server's error. After that refusal I register a second account, which logs itself in, and expect the current user's name to be the new one in lower case and its id to differ from the first. If switching ever stops working, this case points at the cause directly.

The new cases reuse words that the tests already register with, in new pairs, because the server probably accepts only words it knows. Both hero names are plain and invented for the purpose. Two heroes on one account should be within any slot limit, given that the request answers a list, but that is a property of the game server stand-in that I still have to check when the cases run.

The opening comment describes only the jobs of registered accounts, so it gets a sentence on keeping accounts and heroes apart. That explains to the next reader why some cases take two subjects where one would seem enough, and keeps them from being simplified back. Nothing outside the tests has to change, and every present assertion is still made, some of them now from inside the shared helpers.

@@ -6,6 +6,8 @@
 
 // The web API jobs of registered accounts, through JALVIBEXServerManager's own requests and parsing against the game
 // server stand-in (started for these tests as a process of its own).
+// All the accounts live on that one server, so the tests also check that what belongs to one account, or to one hero
+// of an account, stays apart from what belongs to the others.
 public class ServerTests : IClassFixture<GameServerFixture>
 {
 	const string Password = "correct horse";
@@ -84,6 +86,27 @@
 		return JALVIBEXServerManager.GetArrayOfDictFromResponseDict(list.m_ResponseDict);
 	}
 
+	// The one entry of the list with this id, wherever the server puts it.
+	static Dictionary<string, object> ListedCharacter(int a_Id)
+	{
+		return Characters().Single(c => DatabaseBaseObject.GetValueFromDict(c, "id", -1) == a_Id);
+	}
+
+	// The request PlayerData.SaveToFile sends, with the hero's own save string.
+	static void SaveCharacter(int a_Id, int a_Level, PlayerData a_Player, string a_Appearance)
+	{
+		Ok(cb => JALVIBEXServerManager.UpdateOnlyCharacterSave(a_Id, a_Level, 2.5f, 10f, 180, 12f, 1.5f, 8f, 1f, 3, 100f, 4f,
+			a_Player.GetSaveStringForServer(), a_Appearance, "{}", null, "[1]", "[1,2]", "[]", a_Player.CharacterUniqueEventData.ToCSVString(), cb));
+	}
+
+	// As CharacterSelection reads a hero back from the list.
+	static PlayerData ReadSave(Dictionary<string, object> a_Listed)
+	{
+		var loaded = new PlayerData();
+		loaded.FromServerSerialised(a_Listed["savegame"].ToString());
+		return loaded;
+	}
+
 	// As the game does once logged in: a fresh PlayerData asks for the profile, which the CurrentUser reads
 	// (the balances among it).
 	static PlayerData LoadPlayerData()
@@ -91,6 +114,19 @@
 		PersistentPlayerData.Reinitialise();
 		Assert.True(World.StepUntil(() => CurrentUser.instance.m_IsLoaded));
 		return PersistentPlayerData.m_PlayerData;
+	}
+
+	// UpdateCurrency's own callback logs the outcome; the test waits for it.
+	static void SendCurrency()
+	{
+		string outcome = null;
+		Application.RegisterLogCallback((text, stack, type) => outcome = text.StartsWith("Currency UPDATE") || text.StartsWith("Failed to update currency") ? text : outcome);
+		CurrentUser.UpdateCurrency();
+		bool answered = World.StepUntil(() => outcome != null);
+		Application.RegisterLogCallback(null);
+
+		Assert.True(answered);
+		Assert.StartsWith("Currency UPDATE Success", outcome);
 	}
 
 	[Fact]
@@ -127,6 +163,11 @@
 
 		Assert.False(refused.m_Success);
 		Assert.Equal("Invalid credentials.", refused.m_Error);
+
+		// The log-in of another account takes the place of the first.
+		string other = NewAccount("Brave", "Falcon");
+		Assert.Equal(other.ToLower(), CurrentUser.instance.Username);
+		Assert.NotEqual(user["id"].ToString(), CurrentUser.instance.Id);
 	}
 
 	[Fact]
@@ -141,9 +182,34 @@
 		Assert.Equal("Conor", DatabaseBaseObject.GetValueFromDict(listed, "name", string.Empty));
 		Assert.Equal("{\"quest\":1}", listed["savegame"]);
 
+		// The account's other hero stays when one is deleted.
+		int other = CreateCharacter("Briar");
+		Assert.Equal(2, Characters().Length);
+
 		Ok(cb => JALVIBEXServerManager.DeleteCharacter(id, cb));
 
+		Dictionary<string, object> left = Characters().Single();
+		Assert.Equal(other, DatabaseBaseObject.GetValueFromDict(left, "id", -1));
+		Assert.Equal("Briar", DatabaseBaseObject.GetValueFromDict(left, "name", string.Empty));
+
+		Ok(cb => JALVIBEXServerManager.DeleteCharacter(other, cb));
+
 		Assert.Empty(Characters());
+	}
+
+	[Fact]
+	public void CharactersAreListedOnlyForTheirOwnAccount()
+	{
+		string first = NewAccount("Swift", "Otter");
+		int firstHero = CreateCharacter("Alder");
+
+		NewAccount("Swift", "Bear");
+		Assert.Empty(Characters());
+		int secondHero = CreateCharacter("Briar");
+		Assert.Equal(secondHero, DatabaseBaseObject.GetValueFromDict(Characters().Single(), "id", -1));
+
+		Assert.True(LogIn(first).m_Success);
+		Assert.Equal(firstHero, DatabaseBaseObject.GetValueFromDict(Characters().Single(), "id", -1));
 	}
 
 	[Fact]
@@ -154,17 +220,39 @@
 		int id = CreateCharacter("Abeke");
 		player.m_PlayerCombat.m_CurrentEXP = 5000;
 
-		// The request PlayerData.SaveToFile sends, with the hero's own save string.
-		Ok(cb => JALVIBEXServerManager.UpdateOnlyCharacterSave(id, 7, 2.5f, 10f, 180, 12f, 1.5f, 8f, 1f, 3, 100f, 4f,
-			player.GetSaveStringForServer(), "{\"hair\":2}", "{}", null, "[1]", "[1,2]", "[]", player.CharacterUniqueEventData.ToCSVString(), cb));
-
-		// As CharacterSelection reads a hero back from the list.
+		SaveCharacter(id, 7, player, "{\"hair\":2}");
+
 		Dictionary<string, object> listed = Characters().Single();
 		Assert.Equal(7, DatabaseBaseObject.GetValueFromDict(listed, "level", -1));
 		Assert.Equal("{\"hair\":2}", listed["appearance"]);
-		var loaded = new PlayerData();
-		loaded.FromServerSerialised(listed["savegame"].ToString());
-		Assert.Equal(5000, loaded.m_PlayerCombat.m_CurrentEXP);
+		Assert.Equal(5000, ReadSave(listed).m_PlayerCombat.m_CurrentEXP);
+	}
+
+	[Fact]
+	public void SavingOneCharacterLeavesTheOtherAsItWas()
+	{
+		NewAccount("Bold", "Wolf");
+		PlayerData player = LoadPlayerData();
+		int first = CreateCharacter("Alder");
+		int second = CreateCharacter("Briar");
+
+		player.m_PlayerCombat.m_CurrentEXP = 5000;
+		SaveCharacter(first, 7, player, "{\"hair\":2}");
+
+		// The second hero still has the save it was created with.
+		Assert.Equal("{\"quest\":1}", ListedCharacter(second)["savegame"]);
+
+		player.m_PlayerCombat.m_CurrentEXP = 900;
+		SaveCharacter(second, 3, player, "{\"hair\":4}");
+
+		Dictionary<string, object> firstListed = ListedCharacter(first);
+		Assert.Equal(7, DatabaseBaseObject.GetValueFromDict(firstListed, "level", -1));
+		Assert.Equal("{\"hair\":2}", firstListed["appearance"]);
+		Assert.Equal(5000, ReadSave(firstListed).m_PlayerCombat.m_CurrentEXP);
+		Dictionary<string, object> secondListed = ListedCharacter(second);
+		Assert.Equal(3, DatabaseBaseObject.GetValueFromDict(secondListed, "level", -1));
+		Assert.Equal("{\"hair\":4}", secondListed["appearance"]);
+		Assert.Equal(900, ReadSave(secondListed).m_PlayerCombat.m_CurrentEXP);
 	}
 
 	[Fact]
@@ -175,20 +263,41 @@
 		player.m_PlayerCombat.SetGold(player.m_PlayerCombat.GetGold() + 150);
 		player.m_PlayerCombat.SetGreenheartTokens(3);
 
-		// UpdateCurrency's own callback logs the outcome; the test waits for it.
-		string outcome = null;
-		Application.RegisterLogCallback((text, stack, type) => outcome = text.StartsWith("Currency UPDATE") || text.StartsWith("Failed to update currency") ? text : outcome);
-		CurrentUser.UpdateCurrency();
-		bool answered = World.StepUntil(() => outcome != null);
-		Application.RegisterLogCallback(null);
-
-		Assert.True(answered);
-		Assert.StartsWith("Currency UPDATE Success", outcome);
+		SendCurrency();
+
 		// The next log-in loads the balances from the profile into fresh player data.
 		LogIn(username);
 		PlayerData reloaded = LoadPlayerData();
 		Assert.Equal(150, reloaded.m_PlayerCombat.GetGold());
 		Assert.Equal(3, reloaded.m_PlayerCombat.GetGreenheartTokens());
+	}
+
+	[Fact]
+	public void CurrencyOfTwoAccountsIsKeptApart()
+	{
+		string first = NewAccount("Loyal", "Tiger");
+		PlayerData player = LoadPlayerData();
+		player.m_PlayerCombat.SetGold(player.m_PlayerCombat.GetGold() + 150);
+		player.m_PlayerCombat.SetGreenheartTokens(3);
+		SendCurrency();
+
+		// The new account starts without the first one's gold.
+		string second = NewAccount("Loyal", "Eagle");
+		player = LoadPlayerData();
+		Assert.Equal(0, player.m_PlayerCombat.GetGold());
+		player.m_PlayerCombat.SetGold(player.m_PlayerCombat.GetGold() + 40);
+		player.m_PlayerCombat.SetGreenheartTokens(5);
+		SendCurrency();
+
+		Assert.True(LogIn(first).m_Success);
+		player = LoadPlayerData();
+		Assert.Equal(150, player.m_PlayerCombat.GetGold());
+		Assert.Equal(3, player.m_PlayerCombat.GetGreenheartTokens());
+
+		Assert.True(LogIn(second).m_Success);
+		player = LoadPlayerData();
+		Assert.Equal(40, player.m_PlayerCombat.GetGold());
+		Assert.Equal(5, player.m_PlayerCombat.GetGreenheartTokens());
 	}
 
 	[Fact]
